The audio loader sets the size of every clip group in advance: three Info, PCInfo, Egg and NextLevel clips, two ClearBlock, Try and Warning clips, and numBlocks Block clips. If a sound set lists one more entry than that, such as a fourth Egg or a sixth Block when numBlocks is 5, loading stops with an IndexOutOfRangeException and every later entry in the file is lost. Each group should keep every entry the file lists, in file order. The present sizes should remain minimums, so shorter files still give null slots. numBlocks should report the real number of block slots after loading.

ImportAudioFile starts by allocating every clip array at a hard-coded length: blocks gets numBlocks slots, and the other groups get two or three. It then walks the XML and, for each repeated element, writes into the next slot through a per-group counter, for example eggs[eggsCounter] followed by eggsCounter++. Nothing compares the counter with the array length. The summary comment is candid about it: more elements than slots throws IndexOutOfRangeException. The comment on the allocation also puts a burden on the caller, since numBlocks has to be at least the number of Block elements.

That makes the sound set files fragile in a way that has nothing to do with the audio. Adding a fourth Egg line to the XML looks harmless, but it kills the whole import partway through. The exception leaves the loop, so reader.Close is never reached and every element after the offending one is skipped. A file that lists Egg entries before Lost and Welldone would therefore lose those two clips as well. The block count is the most exposed case, because it is split between a field set in code and the element count in the data, and the two have to agree by hand.

What I want is for each repeated group to hold as many clips as the file names. The current lengths should stay as floors. Keeping the floors matters. Code that reads eggs[2] or info[2] today gets a null when the file lists fewer entries, and it must not start getting an out-of-range error because the array shrank. So a group grows only when the file runs past its minimum, and otherwise nothing changes.

The code suggests a few other ways to do this, and I am rejecting them. Turning the public fields into List<AudioClip> would be the natural collection for growth, but these are public arrays that the inspector serialises and that other code indexes, so changing their type breaks callers. Counting elements in a first pass and then sizing exactly would mean reading the text twice. It would also shrink arrays below today's lengths for short files, which breaks the floors. Raising the hard-coded numbers only pushes the same failure one entry further out. Growing in place when a write would run past the end is the smallest change that removes the failure and leaves the normal case untouched.

I will put the store logic in one private static helper, StoreClip, rather than adding a length check inline to eight cases. It takes the array and the counter by ref, along with the folder prefix and the reader. It loads the clip from folder plus ReadInnerXml, resizes the array when the index has reached its length, stores the clip and advances the counter. Passing by ref works because blocks, eggs and the rest are plain fields and the counters are locals. Each repeated case then becomes a single call, so the eight groups cannot drift apart in how they handle overflow. All eight repeated groups currently load from Audio/Blocks/, and passing the prefix keeps that string at the call site just as it is now for the single-clip cases.

For the growth itself I use System.Array.Resize to exactly index + 1 instead of doubling. Doubling would leave trailing null slots past the last real entry, and the length would no longer tell anyone how many clips the file gave once the floor is passed. With exact growth, the length of a grown array equals the number of elements read. These groups hold a handful of clips each, so copying once per extra entry costs nothing that matters. I write System.Array fully qualified instead of adding a using System directive, so the file's existing names cannot become ambiguous against the UnityEngine ones.

Blank or missing clips are still stored the same way. Resources.Load returns null for a missing asset, the helper stores that null, and the counter still advances, just as the present cases do. So a misspelt entry keeps its position in the group. The loop contract also holds: the helper calls ReadInnerXml exactly once, which consumes the element and moves the reader forward, so the matched case still needs no extra Read. I need to reword the loop comment, which says each matched case calls ReadInnerXml, to say that some now do so through the helper.

numBlocks needs a decision. If blocks grows to seven but numBlocks stays at five, code that picks a block by index from 0 to numBlocks probably never reaches the two extra clips, and the growth is wasted. So after the reader closes I set numBlocks to blocks.Length. In every case that loads without growing, blocks was allocated with numBlocks slots and nothing resized it, so the assignment writes back the same value. It only differs when the file had more Block elements than numBlocks. When XML is empty the assignment sits inside the branch that is skipped, and numBlocks is left alone there as well. I will say in the comment that numBlocks now sets a minimum and is updated afterwards.

Here is a concrete case. Take numBlocks set to 5 and a file with seven Block elements and four Egg elements, with Egg entries listed before Lost. Today the sixth Block writes to blocks[5] on a five-slot array and throws IndexOutOfRangeException. Nothing after it loads, including every Egg and Lost, and the reader stays open. After the change, blocks has length 7 with the clips in file order and numBlocks reads 7. eggs has length 4, and Lost and everything after it load normally.

A second case is the short file. With numBlocks at 5, three Block elements and a single Egg, the present code leaves blocks at length 5 with slots 3 and 4 null, and eggs at length 3 with slots 1 and 2 null. The new code gives exactly the same arrays, and numBlocks stays 5. Files that load today therefore keep their array lengths and contents. The setup that sets numBlocks to 5 and loads BlocksSounds gets the same result as before unless that file lists more than five blocks, and in that case it now loads instead of throwing.

Some behaviour stays as it is. A negative numBlocks still fails at the allocation, before any reading, because new AudioClip[numBlocks] comes before the XML check. A missing XML asset still fails on taStore.text. Single-clip elements that appear twice still keep the last value, since they assign a field and hold no array. The XML format does not change, so existing sound set files need no edits.

The summary comment has to change, because it currently promises the exception. It should say the arrays are rebuilt at minimum sizes and that extra elements enlarge them in file order. The short-file sentence about null entries stays. The numBlocks comment likewise changes from a requirement into a description of a minimum.

A test should cover the overflow path in each direction. With numBlocks at 5 and a file of seven blocks, it should assert blocks.Length and numBlocks both equal 7 and that the clip at index 6 is the last one listed. A group such as eggs with four entries should end at length 4, and a clip listed after those entries should still be non-null, which shows the import ran to the end. A short file should assert the old lengths and the null tail, so the floors are pinned. A group with exactly its minimum count should come back at exactly that length, with no extra slot from an off-by-one in the resize condition.

One last point is the boundary in the helper. It resizes when index is greater than or equal to slots.Length, and index is the zero-based position of the incoming element. So the first element past the floor, at index equal to the length, is the first one that grows the array. An element that lands exactly on the last existing slot is written without a resize.

@@ -50,12 +50,14 @@
 	public string XML;
 
 	/// <summary>
-	/// Rebuilds every clip array at a fixed size, then fills them from the XML asset named by XML
-	/// under Resources/Data. More elements than slots, such as a fourth Egg or a third Warning,
-	/// throws IndexOutOfRangeException. Fewer elements leave null entries.
+	/// Rebuilds every clip array at its minimum size, then fills them from the XML asset named by
+	/// XML under Resources/Data. More elements than slots, such as a fourth Egg or a third Warning,
+	/// enlarge that array so every element is kept in file order. Fewer elements leave null entries.
+	/// After a load, numBlocks equals the length of blocks.
 	/// </summary>
 	public void ImportAudioFile(){
-		// numBlocks must be set before this call and be at least the number of Block elements.
+		// numBlocks sets the minimum length of blocks and must not be negative. More Block elements
+		// than numBlocks enlarge blocks, and numBlocks is updated to match once the file is read.
 		blocks = new AudioClip[numBlocks];
 		clearBlocks = new AudioClip[2];
 		info = new AudioClip[3];
@@ -82,9 +84,9 @@
 			int warningCounter = 0;
 			int clearBlockCounter = 0;
 			
-			// Each matched case calls ReadInnerXml, which consumes the whole element and advances
-			// the reader, so those cases need no extra Read. Every other node calls Read so the
-			// loop always moves forward.
+			// Each matched case calls ReadInnerXml, directly or through StoreClip; it consumes the
+			// whole element and advances the reader, so those cases need no extra Read. Every
+			// other node calls Read so the loop always moves forward.
 			while(!reader.EOF)
 			{
 				if (reader.NodeType == XmlNodeType.Element)
@@ -92,14 +94,12 @@
 					switch (reader.Name){
 					case "Block":
 						// Element text is a path relative to Audio/Blocks. A missing clip loads as
-						// null and is stored without error.
-						blocks[blockCounter]  = (AudioClip) Resources.Load("Audio/Blocks/"+reader.ReadInnerXml());
-						blockCounter++;
+						// null and is stored without error. Blocks past numBlocks enlarge the array.
+						StoreClip(ref blocks, ref blockCounter, "Audio/Blocks/", reader);
 						break;
 
 					case "ClearBlock":
-						clearBlocks[clearBlockCounter] = (AudioClip) Resources.Load("Audio/Blocks/"+reader.ReadInnerXml());
-						clearBlockCounter++;
+						StoreClip(ref clearBlocks, ref clearBlockCounter, "Audio/Blocks/", reader);
 						break;
 
 					case "HitGround":
@@ -119,8 +119,7 @@
 						break;
 						
 					case "Warning":
-						warnings[warningCounter] = (AudioClip) Resources.Load("Audio/Blocks/"+reader.ReadInnerXml());
-						warningCounter++;
+						StoreClip(ref warnings, ref warningCounter, "Audio/Blocks/", reader);
 						break;
 						
 					case "GameOver":
@@ -144,13 +143,11 @@
 						break;
 						
 					case "Info":
-						info[infoCounter] = (AudioClip) Resources.Load("Audio/Blocks/"+reader.ReadInnerXml());
-						infoCounter++;
+						StoreClip(ref info, ref infoCounter, "Audio/Blocks/", reader);
 						break;
 						
 					case "PCInfo":
-						info_pc[info_pcCounter] = (AudioClip) Resources.Load("Audio/Blocks/"+reader.ReadInnerXml());
-						info_pcCounter++;
+						StoreClip(ref info_pc, ref info_pcCounter, "Audio/Blocks/", reader);
 						break;
 						
 					case "SpeedUpInfo":
@@ -166,8 +163,7 @@
 						break;
 						
 					case "Egg":
-						eggs[eggsCounter] = (AudioClip) Resources.Load("Audio/Blocks/"+reader.ReadInnerXml());
-						eggsCounter++;
+						StoreClip(ref eggs, ref eggsCounter, "Audio/Blocks/", reader);
 						break;
 						
 					case "Lost":
@@ -179,13 +175,11 @@
 						break;
 						
 					case "Try":
-						tryIt[tryCounter] = (AudioClip) Resources.Load("Audio/Blocks/"+reader.ReadInnerXml());
-						tryCounter++;
+						StoreClip(ref tryIt, ref tryCounter, "Audio/Blocks/", reader);
 						break;
 	
 					case "NextLevel":
-						nextLevel[nextLevelCounter] = (AudioClip) Resources.Load("Audio/Blocks/"+reader.ReadInnerXml());
-						nextLevelCounter++;
+						StoreClip(ref nextLevel, ref nextLevelCounter, "Audio/Blocks/", reader);
 						break;
 						
 					case "ReachLevel":
@@ -239,6 +233,25 @@
 					reader.Read();
 			}
 			reader.Close();
+
+			// blocks only differs from numBlocks when the file listed more Block elements than
+			// numBlocks; report the real length so every loaded block can be used.
+			numBlocks = blocks.Length;
 		}
 	}
+
+	/// <summary>
+	/// Loads the clip named by the current element from folder and stores it at index, then
+	/// advances index. When index has reached the end of slots, slots is enlarged by exactly one
+	/// entry first, so a grown array is as long as the number of elements read. Slots that the
+	/// file never fills stay null. A missing clip loads as null and is stored without error.
+	/// </summary>
+	private static void StoreClip(ref AudioClip[] slots, ref int index, string folder, XmlReader reader){
+		// ReadInnerXml consumes the whole element, so the reader has already moved past it.
+		AudioClip clip = (AudioClip) Resources.Load(folder+reader.ReadInnerXml());
+		if (index >= slots.Length)
+			System.Array.Resize(ref slots, index + 1);
+		slots[index] = clip;
+		index++;
+	}
 }
